Working out what kind of error a connection's proxy is holding takes seven separate calls today, from IsESError through IsShareDBError. Each has its own ref bool and its own status to check, so it is easy to skip a kind or miss a failed query. Callers should be able to ask once and get every kind that applies, including several together. The usual int status should report a query that failed, and in that case the caller's value should stay as it was. Existing callers and implementations of IDNaviLiteProxy must keep working without being touched.

The contract answers "what kind of error is this" in pieces. IsESError, IsESKeywordError, IsFileError, IsGeneralError, IsMemoryError, IsRPasswordError and IsShareDBError each fill one ref bool and return an int status. Nothing ties them together, so a caller that wants the whole picture has to know that there are seven, call them all and check seven statuses. Forgetting one compiles cleanly, and so does ignoring a status, in which case a false left over from initialisation looks like a real answer.

What is missing is a single value for the combined answer. The members don't say that they exclude each other, and the names IsESError and IsESKeywordError suggest that two of them could well be true for the same error. A plain enum with one winner would force me to invent a priority that the contract doesn't define. A flags enum has no such problem: one bit per member, and None when no member says yes.

The obvious home for a combined query is the interface, but a new abstract member there breaks every implementer until it is updated, and DNaviLiteProxy implements this interface directly. A default interface member would avoid that, but it needs a language version and runtime that I'd have to confirm for this assembly. An extension method in the same namespace works with older compilers, leaves the interface members as they are and still reads like a call on the proxy. Its limit is that an implementation can't override it through the interface, which is acceptable because it only composes existing members.

The new GetErrorKinds keeps the calling convention of its neighbours: an int status as the return value and the result through a ref argument. I treat 0 as success, which matches callers that compare the status of GetCorrESError with 0. It is still worth checking that the seven queries follow the same rule in DNaviLiteProxy. If one of them returned something else on a good answer, the combined call would stop there.

Take a proxy where IsESError and IsFileError give true, the other five give false, and every status is 0. Today the caller ends up with seven bools and has to combine them itself. With GetErrorKinds it gets status 0 and ES | File, which is 0x01 | 0x04, or 5. If all seven answer false, the value is None, so a value left in the caller's variable from an earlier read is overwritten rather than added to.

The failing case needs a firm rule. Suppose IsESError returns 0 with true, IsESKeywordError returns 0 with false, and IsFileError returns 7. I stop there, return 7 and leave the caller's variable alone. Handing back a partial ES would look like a complete answer, which is exactly the mistake this is meant to prevent. So the bits collect in a local, and only a full run of successful queries copies it out. The remaining four queries are not made, since their answers could not be used.

The order of the queries follows the order of the members in the interface. It matters only when more than one query would fail, because the first failing status is the one returned. Each bit is paired with its query at the call site, so reordering the list later can't shift a bit onto the wrong kind.

One thing the combined call can't promise is a single consistent moment. It still makes seven calls on the proxy, so an operation on another thread could change the error between two of them. That is no worse than making the calls by hand, but a single result hides it better, so the comment on the method says so. ResetError deserves a remark as well: the flags value is a copy, and it keeps showing the old kinds after a reset. The summary at the top of the file also has to mention the new types, as it would otherwise describe only the interface.

Tests should use a stub proxy with settable answers and statuses. They should pin each kind alone to its own bit, the ES and File pair to 5, and all false to None even when the variable starts with something else. For failure, the status 7 case should return 7, keep the starting value and make no query after IsFileError. A failure in IsShareDBError, the last query, is worth its own case, because by then every other bit has been collected and must still not leak out.

@@ -3,11 +3,28 @@
  * IDNaviServerLiteProxy with a group ID and a connection ID, and ChangeGroupID and ChangeConnectID
  * take new values for those IDs. Accessor members hand out the narrower sub-proxy interfaces. The
  * rest return an int status and pass results back through ref arguments, and most of them query
- * errors and messages.
+ * errors and messages. DNaviLiteProxyErrorExtensions combines the seven Is...Error queries into
+ * one DNaviErrorKinds value.
  */
 namespace Mileria.GXW3.Platform.Managed
 {
     using System;
+
+    /// <summary>
+    /// One bit for each Is...Error member of IDNaviLiteProxy. Several bits can be set together.
+    /// </summary>
+    [Flags]
+    public enum DNaviErrorKinds
+    {
+        None = 0,
+        ES = 0x01,
+        ESKeyword = 0x02,
+        File = 0x04,
+        General = 0x08,
+        Memory = 0x10,
+        RPassword = 0x20,
+        ShareDB = 0x40
+    }
 
     public interface IDNaviLiteProxy
     {
@@ -51,6 +68,10 @@
         /// an ID that is also registered there must fit in -32768..32767.
         /// </summary>
         int Initialize(IDNaviServerLiteProxy cDNaviServerProxy, int lGroupID, int lConnectID);
+        /// <summary>
+        /// Each Is...Error member tests for one kind of error. A member added to this group also
+        /// needs a DNaviErrorKinds bit and a place in GetErrorKinds.
+        /// </summary>
         int IsESError(ref bool bResult);
         int IsESKeywordError(ref bool bResult);
         int IsFileError(ref bool bResult);
@@ -58,6 +79,9 @@
         int IsMemoryError(ref bool bResult);
         int IsRPasswordError(ref bool bResult);
         int IsShareDBError(ref bool bResult);
+        /// <summary>
+        /// A DNaviErrorKinds value read earlier is a copy and keeps its bits after this call.
+        /// </summary>
         int ResetError();
         int SetDNaviLite(IntPtr DNaviPtr, int lFunctionID, int lSubFunctionID, IntPtr __unnamed003);
         /// <summary>
@@ -72,4 +96,42 @@
         int ShowMessage(ref uint lpdwRetVal, uint ErrCode, int lMin, int lMax, ref string[] String, short sdirection);
         int ShowNaviErrorMessage(ref uint ulRetVal);
     }
+
+    public static class DNaviLiteProxyErrorExtensions
+    {
+        private delegate int ErrorQuery(ref bool bResult);
+
+        /// <summary>
+        /// Collects every kind of error the proxy reports. Returns 0 on success; otherwise returns
+        /// the first failing status and leaves eErrorKinds unchanged. The proxy is queried once per
+        /// kind, so the result is not an atomic snapshot.
+        /// </summary>
+        public static int GetErrorKinds(this IDNaviLiteProxy cDNaviProxy, ref DNaviErrorKinds eErrorKinds)
+        {
+            DNaviErrorKinds eFound = DNaviErrorKinds.None;
+            int iStatus = 0;
+            if (AddKind(cDNaviProxy.IsESError, DNaviErrorKinds.ES, ref eFound, ref iStatus)
+                && AddKind(cDNaviProxy.IsESKeywordError, DNaviErrorKinds.ESKeyword, ref eFound, ref iStatus)
+                && AddKind(cDNaviProxy.IsFileError, DNaviErrorKinds.File, ref eFound, ref iStatus)
+                && AddKind(cDNaviProxy.IsGeneralError, DNaviErrorKinds.General, ref eFound, ref iStatus)
+                && AddKind(cDNaviProxy.IsMemoryError, DNaviErrorKinds.Memory, ref eFound, ref iStatus)
+                && AddKind(cDNaviProxy.IsRPasswordError, DNaviErrorKinds.RPassword, ref eFound, ref iStatus)
+                && AddKind(cDNaviProxy.IsShareDBError, DNaviErrorKinds.ShareDB, ref eFound, ref iStatus))
+            {
+                eErrorKinds = eFound;
+            }
+            return iStatus;
+        }
+
+        private static bool AddKind(ErrorQuery query, DNaviErrorKinds eKind, ref DNaviErrorKinds eFound, ref int iStatus)
+        {
+            bool bResult = false;
+            iStatus = query(ref bResult);
+            if (bResult)
+            {
+                eFound |= eKind;
+            }
+            return iStatus == 0;
+        }
+    }
 }
